The resource loading tests only remember the last answer a request gave. If a superseded map request is told it failed and then, a few frames later, is told it succeeded, the test still passes, although that is exactly the fault it exists to catch. A unit request answered twice goes unnoticed in the same way. The tests should fail when any unit or map request is answered more than once, including in frames after the expected answer, because a repeated answer would hand a caller a second model or a stale map.

Both tests in this class are about who gets called back, when, and with what. Each callback writes into a plain local, though: got and data for the first unit request, again for the second, first, second and map for the map requests. A local keeps only the most recent value. It cannot tell one call from two, and it says nothing about what happens after the last assertion that reads it.

The map test suffers most. It asks for forest, then desert, and asserts that first is false straight away. Only then does it run three frames, and after those frames it looks at second and map but never again at first. The dangerous moment for a cancelled load is precisely those frames, when the underlying work may finish and report anyway. The cancellation is checked before the stale load has had any frames in which to misbehave.

Take a loader that answers the forest request with false on cancellation and with true two frames later. Today first is false when it is asserted, turns true during the run, and nobody reads it; second is true, the map is named desert, and the test is green. If the answers are collected instead, the forest request holds false and then true by the end of the run, and requiring exactly one entry that is false fails the test as it should.

The unit test has a milder form of the same hole. Suppose the first request's callback runs twice in the same frame, with two different objects both named orc. The second overwrites the first in got, the name, the 7 and the active flag all still match, and the extra model is lost silently. Collected, the two deliveries make a list of two, and asking for its single element fails before any of the later checks run.

So I record every answer in a list and take the value out through Assert.Single. An integer counter beside each local would also work, but then every callback carries two pieces of state that must be kept in step, and a failure would show a number without the answers behind it. Simply repeating the check on first at the end of the map test would catch a late true, but not a second false, and it would leave the unit requests as they are.

No existing check gets weaker. Where got had to be null right after the request, the list now has to be empty, which also rules out an early callback carrying null. The nullable first failed the assertion if it was never set; an empty list fails Assert.Single in the same situation. The not-null check, the name, the user data, the identity of the cached object and its active state all stay, reading from the single recorded delivery.

Counting is only worth something if there is time for a second answer to arrive. The cached request is currently followed by one factory update and nothing else, so I add three more rounds of factory update and engine step and then check both unit requests again. The map test gets a further three frames after desert is delivered, since the map may land on the last of the first three and leave no room for a repeat. I expect a correct loader to stay quiet in those frames, but that rests on the loader and the engine loop, so it has to be confirmed by running the tests.

I deliberately leave some things unasserted. What object accompanies the failure is not something the map test states now, and neither is the user data a request gets when it passes none; pinning those would be a new claim about the loader, not a repair of this one. The only other requirement is the import for the generic list. I take that namespace alone, because importing System as well would make the bare Object in the map test ambiguous with the Unity type it relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonAI.ZoneClient;
 using CommonAIClient.Client;
 using CommonAIClient.Unity.Battle;
@@ -29,12 +30,14 @@
         public void UnitModelLoadsAsPlaceholderAndComesBackFromTheCache()
         {
             Factory factory = new Factory();
-            GameObject got = null;
+            // every answer is kept, so that a repeated one cannot hide behind the last
+            List<GameObject> delivered = new List<GameObject>();
             object data = null;
-            ResourceManager.ResourceMgr.Instance.RequestUnitInstance("/res/unit/orc.assetbundles", (url, go, userdata) => { got = go; data = userdata; }, 7);
-            Assert.Null(got);
+            ResourceManager.ResourceMgr.Instance.RequestUnitInstance("/res/unit/orc.assetbundles", (url, go, userdata) => { delivered.Add(go); data = userdata; }, 7);
+            Assert.Empty(delivered);
             factory.Update(0.03f);
             EngineLoop.Step(0.03f);
+            GameObject got = Assert.Single(delivered);
             Assert.NotNull(got);
             Assert.Equal("orc", got.name);
             Assert.Equal(7, data);
@@ -42,26 +45,43 @@
 
             ResourceManager.ResourceMgr.Instance.CollectUnitInstance(got);
             Assert.False(got.activeInHierarchy);
-            GameObject again = null;
-            ResourceManager.ResourceMgr.Instance.RequestUnitInstance("/res/unit/orc.assetbundles", (url, go, userdata) => again = go);
+            List<GameObject> redelivered = new List<GameObject>();
+            ResourceManager.ResourceMgr.Instance.RequestUnitInstance("/res/unit/orc.assetbundles", (url, go, userdata) => redelivered.Add(go));
             factory.Update(0.03f);
+            GameObject again = Assert.Single(redelivered);
             Assert.Same(got, again);
             Assert.True(again.activeInHierarchy);
+
+            // further frames must not answer either request a second time
+            for (int i = 0; i < 3; i++)
+            {
+                factory.Update(0.03f);
+                EngineLoop.Step(0.03f);
+            }
+            Assert.Single(delivered);
+            Assert.Single(redelivered);
         }
 
         // Map loading: a newer map request ends the one still loading with a failure; the newer
-        // gets the map placeholder.
+        // gets the map placeholder. Each is answered once; later frames bring the stale one
+        // no further answer.
         [Fact]
         public void NewerMapRequestCancelsTheStaleOne()
         {
-            bool? first = null, second = null;
-            Object map = null;
-            BattleResLoader.Instance.Load("/res/scene/forest.assetbundles", (ok, o) => first = ok);
-            BattleResLoader.Instance.Load("/res/scene/desert.assetbundles", (ok, o) => { second = ok; map = o; });
-            Assert.False(first);
+            List<bool> first = new List<bool>();
+            List<bool> second = new List<bool>();
+            List<Object> maps = new List<Object>();
+            BattleResLoader.Instance.Load("/res/scene/forest.assetbundles", (ok, o) => first.Add(ok));
+            BattleResLoader.Instance.Load("/res/scene/desert.assetbundles", (ok, o) => { second.Add(ok); maps.Add(o); });
+            Assert.False(Assert.Single(first));
             EngineLoop.Run(3, 0.03f);
-            Assert.True(second);
-            Assert.Equal("desert", map.name);
+            Assert.True(Assert.Single(second));
+            Assert.Equal("desert", Assert.Single(maps).name);
+
+            // the cancelled load may still finish underneath; its requester must not hear of it
+            EngineLoop.Run(3, 0.03f);
+            Assert.False(Assert.Single(first));
+            Assert.True(Assert.Single(second));
         }
     }
 }
